Offset Surface returns the offsets of all faces of a polysurface in one flat list. With a second distance and no solid, each face gives several items. A face that fails to offset vanishes silently or, with two unequal distances, stops the whole component. Results therefore cannot be matched to their faces.

Please add a right-click option, off by default, undoable, saved with the definition and noted under the component, that gives every input face its own branch. Failed faces should leave an empty branch, and a zero distance should return each face in its branch. With the option off, the list stays flat, but a failed two-distance face is skipped instead of raising an error.

The component works face by face, but its output forgets that. Everything the loop produces goes into the single list `offsetBreps`, which is handed to `DA.SetDataList(0, offsetBreps)` at the end. The position of an item in that list is the only hint of which face it came from, and the position is not reliable.

It is unreliable for two reasons. When `dist2` is not zero and `solid` is false, the result is broken into single faces and each is added separately, so one input face gives several items. `SplitKinkyFaces` runs just before that, so the number may even differ between faces. Besides that, a null `offsetBrep` reaches `continue` and adds nothing, so every later item moves up by one.

Take a polysurface with three smooth faces, distance 3, second distance -1 and no solid. Each face is offset to -1 and that sheet is offset again by 3 + 1 = 4. If nothing fails and nothing is kinked, the present lines give six items in a row. Someone can divide by two and recover the face, but only as long as both assumptions hold.

Now suppose the middle face cannot be offset to -1. `Brep.CreateFromOffsetFace` returns null, and the next line reads `offsetBrep.Faces[0]` on it. That throws before the null check further down is reached, so the good offsets of the first face are lost too. The solid branch has the same shape: `offsetBrepFirstWrong.Faces[0]` is read without looking at the first result. The loop clearly means to skip a failed face, and these two branches never get that far.

What I want is a result that carries the face with it, and in Grasshopper that means a data tree with one branch per face. I considered a second output with face indices parallel to the list. An extra parameter changes the component's layout, though, and definitions already saved with it probably rely on that layout. It would also leave the user to do the grouping. A fifth input has the same drawback.

Making the tree the only behaviour is simpler still, but it would rearrange data in every definition that consumes the flat list today. So it has to be a choice, and off has to mean what it means now. A menu item suits that: it adds no parameter, and the class already has an empty `(De)Serialization` region where its state can be stored.

Inside `SolveInstance` I collect a list of lists, `faceOffsets`, with one inner list for each input face. The inner list is added at the top of the loop body, before any offset is tried. That order is the important part: when the offset fails and the loop continues, the empty list stays in place, so index `i` in `faceOffsets` is always face `i`. The two places that add to `offsetBreps` in the loop add to `faceResult` instead.

At the end there are two ways out. With the option off, the inner lists are run together in order and go through `SetDataList`, which gives the same items in the same order as one running list. With it on, I take the path Grasshopper is targeting for this output, append the face index, and fill a `DataTree<Brep>`. If the target path is {0;0}, the three-face example gives {0;0;0}, {0;0;1} and {0;0;2} with two sheets each. Building on the target path rather than a bare index keeps several input breps from colliding.

With the failing middle face, the new lines give two sheets in {0;0;0}, nothing in {0;0;1} and two in {0;0;2}. With the option off, the same input gives four items instead of an exception. I call `EnsurePath` before `AddRange` so the empty branch is created explicitly and does not depend on how an empty range is treated.

For that to work, both two-step branches must survive a null. In the solid one, the second offset only runs when the first gave something; otherwise `offsetBrep` stays null and the existing check handles it. In the sheet one, I also have to decide what happens when the first sheet exists and the second does not. Keeping a lone sheet would look like a success with one side missing, so I treat the face as failed and set `offsetBrep` to null. This matches the solid case, where a missing second step also leaves nothing.

Zero distance needs its own thought. Today `dist == 0.0` passes the whole brep through as one item. If the option is on and a slider crosses zero, a single item would collapse the structure everything downstream is matched to. So in that mode each face is duplicated into its own list, with the `DuplicateFace(false)` call the component already uses. With the option off, the untouched brep is still passed on as a single item, and its comment needs to say which case is which.

The state has to survive saving, copying and undo. `Write` stores one boolean and `Read` restores it. A definition saved before the option exists has no such entry, so `Read` checks `ItemExists` first and falls back to off. Both `Read` and the menu click go through one small setter, which also sets the component's `Message`. That way a tree-producing component can be told apart on the canvas without opening its menu. The click records an undo event before changing anything and then expires the solution.

The new types come from `System.Windows.Forms` for the menu, `GH_IO.Serialization` for the reader and writer, and `Grasshopper.Kernel.Data` for `GH_Path`. `DataTree` is in the `Grasshopper` namespace, which is already imported. The opening comment says the output is one flat list, which stops being the whole truth, so it changes as well. Elsewhere in the program there is a static helper that is also called `OffsetSurface` and takes a surface, a distance and a tolerance. It merely shares the name, and nothing here affects it.

A test should pin the default first: a multi-face brep with the option off gives the same flat items in the same order. With it on, the branch count must equal the face count for one-sided, symmetric, unequal solid and unequal sheet offsets, and for distance zero. A face that cannot be offset to the second distance should leave an empty branch between filled ones, and I would check in Grasshopper itself that the empty branch reaches the output parameter. Two input breps at once should give separate paths. Finally, a save and reload should keep the option on, and an archive without the entry should load with it off.

@@ -2,14 +2,18 @@
  * A Grasshopper component that offsets each face of a brep separately with
  * Brep.CreateFromOffsetFace, optionally to two distances and optionally as a solid. For each face,
  * SolveInstance picks one of four offset calls based on the distance, the second distance and the
- * solid flag. It outputs one flat list holding whole offset breps, or single faces when a second
- * distance is set without a solid.
+ * solid flag. The results are whole offset breps, or single faces when a second distance is set
+ * without a solid. They are output as one flat list or, with the Branch Per Face menu option on,
+ * as a tree with one branch for each input face.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Collections;
@@ -20,6 +24,9 @@
 {
     public class OffsetSurface : GH_Component
     {
+        // When true, the offsets of each input face are output in a branch of their own.
+        private bool branchPerFace = false;
+
         #region Name and Ribbon Layout
 
         public OffsetSurface()
@@ -62,12 +69,24 @@
             DA.GetData(3, ref solid);
 
             //Main
-            List<Brep> offsetBreps = new List<Brep>();
-
-            // A zero distance passes the input through unchanged, whatever the other inputs are.
+            // One list of results for each input face, in face order.
+            List<List<Brep>> faceOffsets = new List<List<Brep>>();
+
+            // A zero distance passes the input through without an offset, whatever the other inputs
+            // are: as the whole brep, or face by face when every face has its own branch.
             if (dist == 0.0)
             {
-                offsetBreps.Add(orig);
+                if (branchPerFace)
+                {
+                    foreach (BrepFace face in orig.Faces)
+                    {
+                        faceOffsets.Add(new List<Brep> { face.DuplicateFace(false) });
+                    }
+                }
+                else
+                {
+                    faceOffsets.Add(new List<Brep> { orig });
+                }
             }
             else
             {
@@ -91,6 +110,11 @@
 
                 for (int i = 0; i < faceAmount; i++)
                 {
+                    // Added before the offset is tried, so a face that fails keeps its place with an
+                    // empty list.
+                    List<Brep> faceResult = new List<Brep>();
+                    faceOffsets.Add(faceResult);
+
                     Brep offsetBrep = null;
 
                     // No second distance: a one-sided offset by dist.
@@ -111,18 +135,32 @@
                         // dist2 to dist. Example: dist 3 and dist2 -1 give a sheet at -1 and a
                         // solid 4 units thick reaching 3.
                         Brep offsetBrepFirstWrong = Brep.CreateFromOffsetFace(orig.Faces[i], dist2, DocumentTolerance(), false, false);
-                        offsetBrep = Brep.CreateFromOffsetFace(offsetBrepFirstWrong.Faces[0], dist + -dist2, DocumentTolerance(), false, true);
+                        if (offsetBrepFirstWrong != null)
+                        {
+                            offsetBrep = Brep.CreateFromOffsetFace(offsetBrepFirstWrong.Faces[0], dist + -dist2, DocumentTolerance(), false, true);
+                        }
                     }
                     else if (dist2 != 0.0 && (dist + dist2) != 0.0 && !solid)
                     {
                         // The same two offsets without a solid, appended into one brep that holds
                         // both sheets.
                         offsetBrep = Brep.CreateFromOffsetFace(orig.Faces[i], dist2, DocumentTolerance(), false, false);
-                        Brep offsetBrepOpposite = Brep.CreateFromOffsetFace(offsetBrep.Faces[0], dist + -dist2, DocumentTolerance(), false, false);
-                        offsetBrep.Append(offsetBrepOpposite);
-                    }
-
-                    // A face whose offset returned null adds nothing and the loop moves on.
+                        if (offsetBrep != null)
+                        {
+                            Brep offsetBrepOpposite = Brep.CreateFromOffsetFace(offsetBrep.Faces[0], dist + -dist2, DocumentTolerance(), false, false);
+                            if (offsetBrepOpposite != null)
+                            {
+                                offsetBrep.Append(offsetBrepOpposite);
+                            }
+                            else
+                            {
+                                // One sheet without the other counts as a failed face.
+                                offsetBrep = null;
+                            }
+                        }
+                    }
+
+                    // A face whose offset returned null leaves its list empty and the loop moves on.
                     if (offsetBrep == null) continue;
                     offsetBrep.Faces.SplitKinkyFaces();
 
@@ -132,21 +170,82 @@
                     {
                         foreach (BrepFace face in offsetBrep.Faces)
                         {
-                            offsetBreps.Add(face.DuplicateFace(false));
+                            faceResult.Add(face.DuplicateFace(false));
                         }
                     }
                     else
                     {
-                        offsetBreps.Add(offsetBrep);
-                    }
-                }
-            }
-
-            DA.SetDataList(0, offsetBreps);
+                        faceResult.Add(offsetBrep);
+                    }
+                }
+            }
+
+            //Output
+            if (branchPerFace)
+            {
+                // The face index is appended to the path of this iteration, so the faces of
+                // different input breps never share a branch.
+                DataTree<Brep> offsetTree = new DataTree<Brep>();
+                GH_Path targetPath = DA.ParameterTargetPath(0);
+                for (int i = 0; i < faceOffsets.Count; i++)
+                {
+                    GH_Path facePath = targetPath.AppendElement(i);
+                    offsetTree.EnsurePath(facePath);
+                    offsetTree.AddRange(faceOffsets[i], facePath);
+                }
+                DA.SetDataTree(0, offsetTree);
+            }
+            else
+            {
+                List<Brep> offsetBreps = new List<Brep>();
+                foreach (List<Brep> faceResult in faceOffsets)
+                {
+                    offsetBreps.AddRange(faceResult);
+                }
+                DA.SetDataList(0, offsetBreps);
+            }
         }
         #endregion Processing
 
+        #region Menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Branch Per Face", BranchPerFaceClicked, true, branchPerFace);
+            item.ToolTipText = "If checked, output the offsets of each input face in a separate branch";
+        }
+
+        private void BranchPerFaceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Branch Per Face");
+            SetBranchPerFace(!branchPerFace);
+            ExpireSolution(true);
+        }
+
+        // Sets the option and shows it underneath the component.
+        private void SetBranchPerFace(bool value)
+        {
+            branchPerFace = value;
+            Message = value ? "Branch Per Face" : null;
+        }
+
+        #endregion Menu
+
         #region (De)Serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("BranchPerFace", branchPerFace);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the flat list.
+            SetBranchPerFace(reader.ItemExists("BranchPerFace") && reader.GetBoolean("BranchPerFace"));
+            return base.Read(reader);
+        }
 
         #endregion (De)Serialization
 
